Several checks in the Loop each-tests fail with only NUnit's bare expected/actual dump. The grid integrity check, the CopyReverse and Reverse results, the partial and prefixed listings, and the Copy, Fill and Null sequence all work this way. When one of them breaks, the output does not say which behaviour was wrong, and in the integrity loop it does not say which cell. Each of these checks should say what it was verifying.

The argument check for Fill is also only half covered. Fill needs exactly one extra, but only the call with none is tested. A call with too many extras should be rejected as well.

This fixture tests Loop.DoEach and Loop.SetEach through the built-in callbacks. Half of its Expect calls give no message. The early tests already pass text such as "Data has been changed." or "string[,].Clone() is too shallow." The later ones do not. The integrity check, both reverse tests, the partial-range and prefix listings, and the Copy/Fill/Null chain pass only a constraint. When any of them fails, the report shows two values and nothing about what was meant. Improving what a failure reports is the error-message work this file needs.

The integrity check matters most, because every other test rests on the grid that Init builds. Today, if someone edits the literal in Init and puts "2,1" into row 1, column 2, the report reads expected "1,2" but was "2,1". That hints at the position, but the reader has to know that the text encodes it. I will pass string.Format("Cell [{0},{1}] of the test grid holds the wrong text.", i, j) so the cell is named directly. string.Format is already used one line above. The two GetLength checks get messages saying that Init and strArray2DSize disagree, since the doc comment on strArray2DSize says those two must match.

The CopyReverse test is the one where a bare dump misleads most easily. Suppose the flags were ignored and both dimensions were flipped. The target would become {{6,5,4},{3,2,1}}, and the only clue would be a different matrix. The message will say that flags {true, false} must flip the rows and keep the column order. The in-place Reverse test has a known failure mode, described in its own comment: reading the live array instead of the clone gives 4 at index 3 instead of 2. So the message points at that cause, while only saying "may", because other faults could produce a wrong order too.

The two listing tests get messages for what they pin down. The partial one covers the elements, order and delimiters of the column 1–2 listing, whose expected text is "b, e, c, f". The prefix one covers that the listing follows the string prefix passed by ref with no delimiter in between. In the Copy/Fill/Null chain, the three unlabelled Expects are the hard case. All three compare the same target variable, so a failure does not even say which step broke. Each step gets its own message: Copy did not reproduce the source, Fill left a cell other than "x", Null left a cell non-null.

I am keeping Expect with a plain message string rather than the overload that takes format arguments. The file already passes plain strings that way, and where a value is needed I format it myself. That matches the existing style and avoids relying on how NUnit treats braces in messages. No constraint changes, so no check is loosened. Every test that passes now still passes, and only the text of a failure is richer.

The second gap concerns arity. The doc comment says Fill needs exactly one extra and that EnsureNumArguments throws ArgumentException when there are none. Only the zero case is exercised. A call such as SetEach(strArray2D, GetValueAtBuiltIn.Fill, "x", "y") is just as wrong. If the check were loosened to "at least one", the second value would be silently ignored and nothing in this fixture would notice. I am adding a test for that call with the same ExpectedException("System.ArgumentException") form the file already uses, so no new import is needed. SetEach clearly accepts several extras, since the CopyReverse test passes a source and a flag array. So the call compiles, and the exception can only come from the argument count check.

One edge I have to keep in mind: the new test relies on the doc comment's "exactly one" being accurate. It is probably enforced by the same EnsureNumArguments call that rejects zero extras, which still needs checking against Loop. If Fill only checks for a minimum, this test will fail. I count that as a real finding, not as a reason to drop the case, because the test then reports the gap it was written for.

For the Fill_WithoutExtras doc comment, nothing becomes false. The new test gets its own short summary in the same style, stating that a surplus extra is rejected with the same exception type.

@@ -30,12 +30,15 @@
 		/// Make sure the test data is exactly what it's supposed to be.
 		/// </summary>
 		[Test] public void EnsureTestDataIntegrety() {
-			Expect(strArray2D.GetLength(0),  EqualTo(strArray2DSize[0]));
-			Expect(strArray2D.GetLength(1),  EqualTo(strArray2DSize[1]));
+			Expect(strArray2D.GetLength(0),  EqualTo(strArray2DSize[0]),
+				"Init builds a grid whose dimension 0 disagrees with strArray2DSize[0].");
+			Expect(strArray2D.GetLength(1),  EqualTo(strArray2DSize[1]),
+				"Init builds a grid whose dimension 1 disagrees with strArray2DSize[1].");
 			for (int i = 0; i < strArray2DSize[0]; ++i) {
 				for (int j = 0; j < strArray2DSize[1]; ++j) {
 					// Every cell should hold its own "row,column" text.
-					Expect(strArray2D[i, j], EqualTo(string.Format("{0},{1}", i, j)));
+					Expect(strArray2D[i, j], EqualTo(string.Format("{0},{1}", i, j)),
+						string.Format("Cell [{0},{1}] of the test grid holds the wrong text.", i, j));
 				}
 			}
 		}
@@ -94,7 +97,8 @@
 			// The flags {true, false} flip dimension 0 only, so target[0,1] reads source[1,1],
 			// which is 5, and the columns stay in order.
 			Loop.SetEach(target, GetValueAtBuiltIn.CopyReverse, source, new[] { true, false });
-			Expect(target, EqualTo(new int[,] { { 4, 5, 6 }, { 1, 2, 3 } }));
+			Expect(target, EqualTo(new int[,] { { 4, 5, 6 }, { 1, 2, 3 } }),
+				"CopyReverse with flags {true, false} must flip the rows only and keep the column order.");
 		}
 
 		[Test] public void GetValueAtBuiltIn_Reverse_InPlace() {
@@ -102,7 +106,8 @@
 			// Reverse reads from a clone it keeps in extraRef. Reading the live array instead
 			// would give index 3 the value already written at index 1, which is 4, not 2.
 			Loop.SetEach(array, GetValueAtBuiltIn.Reverse);
-			Expect(array, EqualTo(new int[] { 5, 4, 3, 2, 1 }));
+			Expect(array, EqualTo(new int[] { 5, 4, 3, 2, 1 }),
+				"Reverse in place gave the wrong order; it may be reading the live array instead of its clone.");
 		}
 
 		[Test] public void DoAtBuiltIn_ListElements_PartOfArray() {
@@ -110,7 +115,8 @@
 			// Bounds {0,1} to the full lengths cover rows 0–1 and columns 1–2, with dimension 0
 			// changing fastest: (0,1) b, (1,1) e, (0,2) c, (1,2) f. No delimiter comes before b
 			// because extraRef does not start as a string.
-			Expect(Loop.DoEach(grid, new[] { 0, 1 }, null, DoAtBuiltIn.ListElements), EqualTo("b, e, c, f"));
+			Expect(Loop.DoEach(grid, new[] { 0, 1 }, null, DoAtBuiltIn.ListElements), EqualTo("b, e, c, f"),
+				"Listing of columns 1-2 has the wrong elements, order or delimiters.");
 		}
 
 		[Test] public void DoAtBuiltIn_ListElements_PrefixByRef() {
@@ -118,7 +124,8 @@
 			// The listing is appended to the string prefix. At position (0,0), ListElements adds
 			// no delimiter, so the prefix is followed directly by the first element.
 			Loop.DoEach(strArray2D, DoAtBuiltIn.ListElements, ref resultRef);
-			Expect(resultRef, EqualTo("test: " + Util.ListElements(strArray2D)));
+			Expect(resultRef, EqualTo("test: " + Util.ListElements(strArray2D)),
+				"Listing was not appended directly to the string prefix passed by ref.");
 		}
 
 		[Test] public void GetValueAtBuiltIn_Nothing_Copy_Fill_Null() {
@@ -127,13 +134,13 @@
 			Expect(strArray2D, EqualTo(orig), "Nothing changed the data.");
 			string[,] target = new string[5, 4];
 			Loop.SetEach(target, GetValueAtBuiltIn.Copy, strArray2D);
-			Expect(target, EqualTo(orig));
+			Expect(target, EqualTo(orig), "Copy did not reproduce the source grid.");
 			Loop.SetEach(target, GetValueAtBuiltIn.Fill, "x");
 			// AllEqualTo compares every element with CompareTo.
-			Expect(target.AllEqualTo("x"), EqualTo(true));
+			Expect(target.AllEqualTo("x"), EqualTo(true), "Fill left some cell different from \"x\".");
 			Loop.SetEach(target, GetValueAtBuiltIn.Null);
 			// After Null, every cell is null, the same as in a freshly allocated array.
-			Expect(target, EqualTo(new string[5, 4]));
+			Expect(target, EqualTo(new string[5, 4]), "Null left some cell non-null.");
 		}
 
 		/// <summary>
@@ -143,5 +150,14 @@
 		public void GetValueAtBuiltIn_Fill_WithoutExtras() {
 			Loop.SetEach(strArray2D, GetValueAtBuiltIn.Fill);
 		}
+
+		/// <summary>
+		/// Fill needs exactly one extra; a surplus extra must be rejected with the same
+		/// ArgumentException instead of being silently ignored.
+		/// </summary>
+		[Test, ExpectedException("System.ArgumentException")]
+		public void GetValueAtBuiltIn_Fill_WithTooManyExtras() {
+			Loop.SetEach(strArray2D, GetValueAtBuiltIn.Fill, "x", "y");
+		}
 	}
 }
